The record header parser reads the tag, the update sequence offset and count, and the sequence number in whatever byte order the host machine uses. NTFS stores these fields little-endian on disk, and the five tag constants are the little-endian values of their ASCII tags. On a big-endian host every valid record would be rejected as an unknown type, and the offset and count would come out byte-swapped. The header should decode the same bytes to the same values on any host, and on little-endian machines behaviour must stay exactly as it is.

The span constructor decodes four fields with BitConverter: ToUInt32 over the start of the buffer, ToUInt16 over buffer[4..6] and buffer[6..8], and ToUInt64 over buffer[8..16]. BitConverter interprets bytes in the host's native order. The record, however, comes straight off an NTFS volume, and that format is defined as little-endian no matter which machine reads it. The code is only right today because it runs on little-endian hardware.

The tag constants show that the little-endian reading is the intended one. FileRecordType is 0x454C4946. That is the ASCII bytes 46 49 4C 45 read least-significant first. The same holds for INDX, BAAD, HOLE and CHKD. The comparison chain that guards the constructor therefore only works if RecordType is decoded little-endian.

Take a FILE record that starts with 46 49 4C 45 30 00 03 00. On a little-endian host, the present code yields RecordType 0x454C4946, UsaOffset 48 and UsaCount 3. On a big-endian host, RecordType comes out as 0x46494C45, which is none of the five constants, so the constructor throws RecordHeaderTypeException carrying 0x46494C45. If the tag check were somehow passed, UsaOffset would read 0x3000 (12288) and UsaCount 0x0300 (768). With the new decoding, both hosts produce 0x454C4946, 48 and 3. The Usn field is affected the same way.

Another option is to check BitConverter.IsLittleEndian and reverse the bytes when it is false. That adds a branch and a temporary buffer for every field. System.Buffers.Binary.BinaryPrimitives already has ReadUInt16LittleEndian, ReadUInt32LittleEndian and ReadUInt64LittleEndian, which take a ReadOnlySpan<byte>. They state the on-disk order directly and cost nothing extra on little-endian hosts. They also fit the existing slicing, so the ranges 4..6, 6..8 and 8..16 can stay as they are. Swapping the constants for big-endian hosts would be wrong, because callers compare raw bytes against them too.

The failure behaviour for short buffers stays the same. Like BitConverter, the BinaryPrimitives readers throw ArgumentOutOfRangeException when the span is too short, and the slices throw before any read happens. The order is also unchanged: the tag is still read and checked before the other three fields, so an unknown tag still throws RecordHeaderTypeException with the rejected value, and those fields are never set. An all-zero record still decodes to tag 0 on every host. That matters because the partition scanner probably catches RecordHeaderTypeException and treats RecordType 0 specially, and it gets the same value it does now. The copy constructor copies decoded values and needs no change.

The change needs a using for System.Buffers.Binary next to the Resources import. The project probably relies on implicit usings for System, since BitConverter and ReadOnlySpan appear without one. I also want the constructor's doc comment and the header comment at the top of the file to state that fields are decoded little-endian as stored on disk. That way nobody puts BitConverter back later.

Elsewhere, the INDX slot check in the index allocation code and the FILE sector probe in the partition scanner both compare BitConverter.ToUInt32 results against these constants. They have the same host-order assumption and probably need the same treatment. That belongs in those files, though. This change leaves their behaviour on little-endian machines untouched, and the constants keep their values and names.

A test should build a 16-byte buffer from known bytes, for example the FILE bytes above followed by a distinctive eight-byte sequence number such as 01 02 03 04 05 06 07 08. It should assert RecordType equals FileRecordType, UsaOffset 48, UsaCount 3 and Usn 0x0807060504030201. Because the expected values are written out explicitly, the test checks the little-endian contract rather than the host order. A second case should give an unknown tag such as 41 42 43 44 and assert that the exception's RecordType is 0x44434241. A third should confirm that an all-zero buffer reports 0.

@@ -1,9 +1,11 @@
 /*
  * Parses the 16-byte header shared by NTFS multi-sector records: a four-byte type tag, the update
- * sequence array offset and count, and a sequence number. Parsing fails fast when the tag is not
+ * sequence array offset and count, and a sequence number. All fields are decoded little-endian,
+ * as NTFS stores them on disk, independent of the host byte order. Parsing fails fast when the tag is not
  * one of the five known constants, and the thrown exception carries the rejected value. The copy
  * constructor duplicates another header's fields without reparsing.
  */
+using System.Buffers.Binary;
 using WinFileSearch.Properties;
 
 namespace WinFileSearch.NTFS
@@ -31,11 +33,12 @@
         }
         /// <summary>
         /// Reads the tag first and rejects unknown values before touching any other field. The
-        /// buffer must hold at least 16 bytes.
+        /// buffer must hold at least 16 bytes. Every field is read little-endian, matching the
+        /// on-disk layout and the tag constants above, so the result does not depend on the host.
         /// </summary>
         public RecordHeader(ReadOnlySpan<byte> buffer)
         {
-            this.RecordType = BitConverter.ToUInt32(buffer);
+            this.RecordType = BinaryPrimitives.ReadUInt32LittleEndian(buffer);
 
             if (this.RecordType != FileRecordType
                 && this.RecordType != IndxRecordType
@@ -46,9 +49,9 @@
                 throw new RecordHeaderTypeException(Resources.InvalidRecordType, this.RecordType);
             }
 
-            this.UsaOffset = BitConverter.ToUInt16(buffer[4..6]);
-            this.UsaCount = BitConverter.ToUInt16(buffer[6..8]);
-            this.Usn = BitConverter.ToUInt64(buffer[8..16]);
+            this.UsaOffset = BinaryPrimitives.ReadUInt16LittleEndian(buffer[4..6]);
+            this.UsaCount = BinaryPrimitives.ReadUInt16LittleEndian(buffer[6..8]);
+            this.Usn = BinaryPrimitives.ReadUInt64LittleEndian(buffer[8..16]);
         }
     }
 
